Modal dialogs can be shown on top of one another, but a dialog is never told that another one now lies over it, or that it is on top again. A dialog that should dim itself, pause a countdown or refuse input while covered has no way to do so.

Let each dialog know whether it is covered, and let a dialog type react when that changes. A covered dialog that is hidden should be told that it is no longer covered. The news should arrive before the hiding dialog's callbacks run. Dialogs that do not react must behave as before.

ShownModalDialogs.Stack keeps every dialog type's shown dialogs in the order they were shown, so the program already knows which dialog lies over which. That knowledge is never pushed to the dialogs themselves; a dialog can only ask, through UseBackButton, whether it is the top one and not hiding. ShowInternal does shown.Add(this), stores onHide, activates the object and calls UpdateData, all for the new dialog only. Hide deactivates its own object and runs the two callbacks. Neither says anything to the dialog underneath, and the only state a dialog exposes at this point is IsHiding.

Take dialogs A and B, shown in that order. Today the stack becomes A, B, and A receives no call at all; when B hides, A again receives nothing. With the new lines, showing B makes A's IsCovered true and runs A's OnCoveredChanged(true), while B stays at false and its hook does not run. Hiding B sets A's IsCovered back to false and runs OnCoveredChanged(false), and only then does B's onHide run.

I could have the base class call SetInteractable itself when a dialog becomes covered, since that method already exists. I decide against it, because AbstractDialog already calls SetInteractable(false) and SetInteractable(true) around showing, and a second caller would mix with that and change every existing dialog. An empty virtual hook leaves the decision to each dialog type and changes nothing for those that do not override it. I also keep IModalDialog as it is: it is public, and a new member would break any other implementer. A small internal interface, ICoverableDialog, carries the message, and it is implemented explicitly so that it does not appear among a dialog's ordinary members.

Telling only the previous top dialog would be shorter, but it depends on every change being a clean push or pop. A dialog in the middle can also hide. With A, B and C shown, hiding B must leave A covered, because C is still over it. UpdateCovered therefore derives the state of each dialog from the stack: every dialog is covered except the last one. SetCovered returns early when the value has not changed, so the hook runs only on real changes and repeated updates are harmless.

The hook may itself show or hide dialogs, for example a dialog that closes as soon as something covers it. That would break an enumeration of the live list, so UpdateCovered walks a copy made with ToArray. For each dialog it then consults the live stack again, skipping dialogs that have left it and comparing with the current last entry. A nested change is thus settled by the nested call, and the outer loop does not overwrite it with an old answer. A dialog whose scene was unloaded may probably still be listed although Unity has destroyed it; the comparison through MonoBehaviour uses Unity's own null check and skips it.

A dialog can also be hidden while it is covered. If it only dropped out of the stack, it would keep IsCovered true, and whatever its hook had dimmed would stay dimmed until the next time it is shown. So Hide tells the dialog itself false first, which does nothing for a dialog that was not covered. In this way every true is followed by a false, as long as the dialog is hidden through the base Hide.

The position in Hide matters. The call goes after onHide has been copied to hidden and cleared. If it came earlier, a hook that shows the same dialog again would store a new onHide, and the running Hide would then pick that one up and run it too soon. Placing it before hidden() also means that both callbacks see a settled state. In ShowInternal the update comes after the new dialog is in the stack and active, but before UpdateData, so a dialog opened from UpdateData is handled in the right order.

The menu that compares Stack.Count with 0 on Escape is unaffected, because the new method only reads the list. Tests should pin the A and B sequence with its hook calls, the three-dialog case where B hides from the middle and gets its own false while A hears nothing, and a hook that hides its own dialog when covered. One more should check that the uncovered dialog hears the news before the hiding dialog's onHide runs.

@@ -20,15 +20,38 @@
     {
         /// <summary>Every dialog type's shown dialogs, in the order they were shown.</summary>
         internal static readonly List<IModalDialog> Stack = new List<IModalDialog>();
+
+        /// <summary>Tells each shown dialog whether another one lies over it.</summary>
+        internal static void UpdateCovered()
+        {
+            // A dialog may show or hide others when told, so each is checked against the live stack.
+            foreach (IModalDialog dialog in Stack.ToArray())
+            {
+                ICoverableDialog coverable = dialog as ICoverableDialog;
+                // Dialogs of a scene that was unloaded may be destroyed and still listed.
+                if (coverable == null || (MonoBehaviour)dialog == null || !Stack.Contains(dialog))
+                    continue;
+                coverable.SetCovered(!ReferenceEquals(Stack[Stack.Count - 1], dialog));
+            }
+        }
     }
 
-    public abstract class AbstractModalDialog<T> : MonoBehaviourSingleton<T>, IModalDialog where T : MonoBehaviour, IModalDialog, ISingleton
+    /// <summary>How the stack tells a dialog whether another one lies over it.</summary>
+    internal interface ICoverableDialog
+    {
+        void SetCovered(bool covered);
+    }
+
+    public abstract class AbstractModalDialog<T> : MonoBehaviourSingleton<T>, IModalDialog, ICoverableDialog where T : MonoBehaviour, IModalDialog, ISingleton
     {
         private static List<IModalDialog> shown { get { return ShownModalDialogs.Stack; } }
 
         private Action onHide;
 
         public bool IsHiding { get; private set; }
+
+        /// <summary>True while another shown dialog lies over this one.</summary>
+        public bool IsCovered { get; private set; }
 
         protected bool UseBackButton
         {
@@ -45,6 +68,20 @@
 
         public abstract void SetInteractable(bool interactable);
 
+        void ICoverableDialog.SetCovered(bool covered)
+        {
+            if (IsCovered == covered)
+                return;
+            IsCovered = covered;
+            OnCoveredChanged(covered);
+        }
+
+        /// <summary>Runs with true when another dialog comes to lie over this one, and with false
+        /// when none does any more or this one is hidden while covered.</summary>
+        protected virtual void OnCoveredChanged(bool covered)
+        {
+        }
+
         protected virtual void Update()
         {
         }
@@ -57,6 +94,7 @@
             shown.Add(this);
             this.onHide = onHide;
             cachedGameObject.SetActive(true);
+            ShownModalDialogs.UpdateCovered();
             UpdateData();
             if (onCompleted != null)
                 onCompleted();
@@ -74,6 +112,9 @@
             IsHiding = false;
             Action hidden = onHide;
             onHide = null;
+            // Only now: a dialog that is told may show this one again, with another onHide.
+            ((ICoverableDialog)this).SetCovered(false);
+            ShownModalDialogs.UpdateCovered();
             if (hidden != null)
                 hidden();
             if (onComplete != null)
